A livebox event carries an IsModified flag, but nothing in the class ever sets it. Changing LiveboxOrder or Season leaves it as it was. Screens that reorder events or reassign seasons therefore have to flip the flag by hand, and they have no way to undo pending edits.

Loaded events should be able to remember their current order and season as a baseline. From then on, IsModified should follow whether either value differs from that baseline, and a caller should be able to roll both values back. Callers need this through AcceptChanges and RejectChanges.

Events that are only built and filled, as the factory does today, must behave exactly as they do now.

Today the class has three notifying properties. LiveboxOrder and Season store the new value and raise their own PropertyChanged through RaisePropertyChanged, but only when the value differs. IsModified is an independent bool with the same pattern. The summary above `_isModified` says it outright: no setter sets this flag, so changing LiveboxOrder or Season leaves it unchanged. The flag exists and is serialized, yet it is disconnected from the very data it is meant to describe. Every consumer has to keep it in sync by hand, and none of them can restore the values they started from.

The obvious fix would be to set `IsModified = true` inside the LiveboxOrder and Season setters. That breaks the load path. The event factory builds an AdminEventLivebox through the constructor, which leaves `_liveboxOrder` at 10000 and Season unset. It then assigns `livebox.LiveboxOrder` from the row's order column and `livebox.Season` from the localized entity lookup. With an unconditional flag, every freshly loaded event would come out marked as modified. Unconditional marking is therefore out.

Instead I want opt-in tracking against a baseline. A new AcceptChanges captures the current `_liveboxOrder` and `_season` as originals, switches tracking on and clears IsModified. Until it is called, the setters behave exactly as today, so the factory's assignments leave the flag alone. Once tracking is on, both setters call a private UpdateIsModified after raising their own notification. That method recomputes IsModified as "order differs from the original, or season differs from the original".

Recomputing, rather than only setting true, matters for a reorder UI. Moving an event down and back up should not leave it flagged. Assigning through the IsModified property keeps its existing equality guard, so IsModified notifications fire only on real transitions.

RejectChanges restores both values through the public setters so that LiveboxOrder and Season raise their notifications for bound views. It then sets IsModified to false explicitly. The explicit clear is needed because a caller may have forced the flag to true by hand while the values still equal the baseline. In that case neither setter runs its body, and UpdateIsModified is never reached. If tracking was never started there is no baseline, so RejectChanges does nothing rather than resetting the order to 0 and the season to null.

Serialization stays as it is. The three new fields carry no DataMember attribute, and DataContract serialization only writes members that are marked, so the stored shape of LiveboxOrder, Season and IsModified is untouched. Because DataContractSerializer skips constructors, a deserialized instance gets default field values: tracking off, originals empty. That is the same starting state as a constructed one. A comment on the fields should say this, so nobody later makes them data members by mistake.

Season is compared by reference, as its setter already does. An equal but distinct localized object therefore counts as a change against the baseline too. I keep that consistent rather than inventing value equality on an interface this class does not own, and I extend the existing comment on the Season setter to say so. The IsModified summary also describes the flag as untouched by the setters, and needs rewording.

Some examples. Under the present lines, a constructed event loaded with order 5 and then set to 7 reports IsModified false, and nothing can bring back 5. Under the new lines, loading with order 5 still reports IsModified false, because tracking is off. After AcceptChanges, setting 7 raises LiveboxOrder and then IsModified changes to true. Setting 5 again raises LiveboxOrder and IsModified returns to false. Alternatively, RejectChanges after the 7 restores 5, raises LiveboxOrder and clears the flag. Swapping Season to another object after AcceptChanges likewise sets the flag, and assigning the original object back clears it. One edge is worth stating: while tracking is on, a flag forced to true by hand is overwritten by the next real change to either property. The flag is then derived, which is the point of the feature.

A test should pin down several things. Factory-style construction followed by property assignments leaves IsModified false. After AcceptChanges, changing and then restoring LiveboxOrder toggles the flag on and back off, with one IsModified notification each way, each after the LiveboxOrder notification. RejectChanges restores both values and clears the flag, including when the flag was set by hand. RejectChanges before any AcceptChanges leaves order and season as they are. A deserialized instance, with its constructor skipped, does not track until AcceptChanges is called.

@@ -2,6 +2,8 @@
  * Defines a serializable admin event that extends a searchable base with a livebox ordering
  * number, a localized season and a modified flag. Each setter stores the value and raises change
  * notification through the base's RaisePropertyChanged, but only when the value actually differs.
+ * After AcceptChanges the modified flag follows LiveboxOrder and Season against the accepted
+ * baseline, and RejectChanges restores that baseline.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -46,6 +48,7 @@
         {
           _liveboxOrder = value;
           RaisePropertyChanged(_liveboxOrderPropertyChangedEventArgs);
+          UpdateIsModified();
         }
       }
     }
@@ -58,17 +61,20 @@
       set
       {
         // Comparison on an interface type is by reference, so assigning an equal but distinct
-        // object still raises notification.
+        // object still raises notification and, while tracking, counts as a change.
         if (_season != value)
         {
           _season = value;
           RaisePropertyChanged(_seasonPropertyChangedEventArgs);
+          UpdateIsModified();
         }
       }
     }
 
     /// <summary>
-    /// No setter here sets this flag, so changing LiveboxOrder or Season leaves it unchanged.
+    /// Until AcceptChanges is called only this setter changes the flag, so loading LiveboxOrder or
+    /// Season leaves it unchanged. Once tracking is active, changing either property recomputes the
+    /// flag against the values captured by the last AcceptChanges.
     /// </summary>
     private bool _isModified;
     [DataMember(Name = "IsModified")]
@@ -84,5 +90,50 @@
         }
       }
     }
+
+    #region Change tracking
+
+    // Not data members: deserialized instances start without tracking, like constructed ones.
+    private bool _isTrackingChanges;
+    private int _originalLiveboxOrder;
+    private IAdminLocalized _originalSeason;
+
+    /// <summary>
+    /// Captures the current LiveboxOrder and Season as the baseline, starts tracking and clears
+    /// IsModified.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      _originalLiveboxOrder = _liveboxOrder;
+      _originalSeason = _season;
+      _isTrackingChanges = true;
+      IsModified = false;
+    }
+
+    /// <summary>
+    /// Restores LiveboxOrder and Season to the baseline captured by the last AcceptChanges and
+    /// clears IsModified. Does nothing while tracking has not been started.
+    /// </summary>
+    public void RejectChanges()
+    {
+      if (!_isTrackingChanges)
+      {
+        return;
+      }
+
+      LiveboxOrder = _originalLiveboxOrder;
+      Season = _originalSeason;
+      IsModified = false;
+    }
+
+    private void UpdateIsModified()
+    {
+      if (_isTrackingChanges)
+      {
+        IsModified = _liveboxOrder != _originalLiveboxOrder || _season != _originalSeason;
+      }
+    }
+
+    #endregion
   }
 }
